A procedure's state can be assigned any value at any time, and every assignment runs its hook again. For a scheduled procedure this means that completing twice reports the MPPS step as completed twice, and canceling after completion sends a cancel for a step that is already finished. Nothing stops a closed procedure from being reopened. Nothing tells anyone else that the state moved, or when. Completed and Canceled should be final. Repeating the current state should do nothing. Other code should be able to ask whether a change is allowed, be notified of each real change, and read the dated sequence of states the procedure went through.

Today the MyState setter stores the value and then switches on it. InProgress calls OnStart, Canceled calls OnCancel, Completed calls OnCompleted, and anything else does nothing. There is no check on the old value. The doc comment says so plainly: assigning InProgress twice calls OnStart twice. For BasicProcedure and its plain subclasses this costs nothing, because the hooks are empty.

ScheduledProcedure is where it matters. Its hooks talk to the MPPS step. OnCompleted calls _MPPS.SendMPPS with COMPLETED and the converted instances whenever SendMPPS is set and the step is valid. OnCancel calls _MPPS.Cancel under the same condition. Nothing records that the step was already closed, so two problems follow. A second Completed assignment sends a second COMPLETED. A Canceled assignment after Completed sends a cancel for a finished step. A scheduler would probably reject both, and either way it is not what the user meant. The root cause is that the procedure has no notion of a lifecycle. It only has a field with side effects attached.

The fix belongs in BasicProcedure, not in ScheduledProcedure. I could add "already sent" flags to the MPPS hooks. That would only cover one subclass and leave the state itself inconsistent: MyState would read Canceled while the step on the server is completed. Putting the rule into the setter makes it hold for every procedure. The hooks can then keep their simple shape, because the base class guarantees each one runs once per entry into its state.

I am keeping the rule small because the enum's members beyond InProgress, Canceled and Completed are not mine to assume. The switch already has a default branch, so other values probably exist. I will not invent a transition table for them. The rule has three parts. Assigning the current state again is a silent no-op, with no hook, no event and no history entry. Once the procedure is Completed or Canceled, assigning a different value throws InvalidOperationException and changes nothing. Any other change is accepted. I prefer throwing over silently ignoring the illegal case. A caller that cancels a completed procedure has a logic error, and swallowing it would hide the same inconsistency I am removing. The same-state case is harmless, so quietly ignoring it is friendlier.

There is a subtle trap around the first assignment. _MyState starts at the enum's default value, and if InProgress happens to be that default, a naive "same value, skip" check would make the constructor's first MyState = InProgress a no-op. ScheduledProcedure would then never call _MPPS.Create. To avoid depending on the enum's order, I track a private _StateAssigned flag. The equality check and the closed check only apply once a state has really been assigned, so the first assignment always counts as a change and always runs its hook. The BasicProcedure constructor still assigns nothing, which keeps the existing advice that subclasses set InProgress once their fields are ready. Its comment needs a line saying that this first assignment always fires.

For observers, I add a StateChanged event of EventHandler<ProcedureStateChangedEventArgs>. The args carry the previous state, the new state and a timestamp. The previous state is a nullable ProcedureState, which is null on the first assignment, so the "no state yet" case needs no invented enum value. The same args objects form a StateHistory, exposed through AsReadOnly as an IList. That lets a caller see when the session started and closed without subscribing from construction time, which subscribers cannot do anyway, because subclass constructors assign InProgress before any caller holds the object. Raising goes through a protected virtual OnStateChanged, matching the existing hook style.

The order inside the setter matters. The existing comment promises that the field is stored before the hook runs, and I keep that. I build the change record, store the field, set the flag, append to history, run the hook, and only then raise the event. If a hook throws, for example because the MPPS create fails, the state and history already reflect the change and the event is skipped. Previously, repeating the assignment would retry the hook. Now it is a no-op. I accept that, because "once per entry" is the point, and in ScheduledProcedure the only InProgress assignment is in the constructor, which would throw out of construction anyway.

I also add IsClosed, true once the state is Completed or Canceled, and CanChangeState. CanChangeState answers exactly what the setter will accept: anything while open, and only the current value once closed. A user interface can then grey out "Cancel" on a finished procedure instead of catching exceptions. The setter uses CanChangeState itself, so the two cannot drift apart. The exception message names both states, for instance "Procedure state cannot change from Completed to Canceled because the procedure is already closed."

Take a ScheduledProcedure built with IfSendMPPS true. Today the constructor calls Create. Then MyState = Completed sends COMPLETED, and a second MyState = Completed sends COMPLETED again. With the new lines, Create and the first COMPLETED happen exactly as before. The second assignment returns at once, and StateHistory holds two entries: null to InProgress, then InProgress to Completed. If MyState = Canceled follows instead, today _MPPS.Cancel runs after the step was completed. Now InvalidOperationException is thrown, MyState stays Completed and no MPPS call is made. The network test that asserts IsMPPSValid and then sets Completed once behaves exactly as it does now.

The subclasses need tidying. AdditionProcedure sets InProgress. QueryAdditionProcedure and LocalArchiveAdditionProcedure then set it again, and their comments describe that second assignment as rerunning the empty OnStart. Under the new setter the repeat is a no-op, so those comments become false. I remove the redundant assignments and say instead that the state already comes from AdditionProcedure. The observable result is unchanged: MyState is InProgress, and the history has a single entry with a null previous state. ManualProcedure and ScheduledProcedure keep their single assignment.

Comments elsewhere have to follow. The file header says a hook runs "whenever MyState is assigned", which now becomes "whenever MyState changes", plus the finality rule. The ScheduledProcedure summary gains that the step is completed or canceled at most once and never both. The hook comment gains the once-per-entry guarantee. I am deliberately not freezing the media list after closing. Usage such as building a ManualProcedure, adding a report and media, then reading GetFilesToSend does not show when or whether it completes, so rejecting AddMedia after Completed could break flows that work today. That would be a separate decision.

Tests should pin down several things. Assigning the same state twice runs the hook once and leaves StateHistory unchanged, which can be checked with a small subclass counting OnStart calls. The first assignment always runs OnStart whatever the enum's default is. Moving from Completed or Canceled to another value throws and leaves MyState, history and hooks untouched, while reassigning Completed to a Completed procedure does not throw. CanChangeState and IsClosed agree with the setter. StateChanged fires after the hook with the right previous and new values. For QueryAdditionProcedure, StateHistory should have exactly one entry.

@@ -2,7 +2,9 @@
  * Models one acquisition session: a procedure owns a list of media items plus a ProcedureInfo with
  * patient and study attributes, and turns them into a study for conversion and sending.
  * BasicProcedure keeps the media list and runs an OnStart, OnCancel or OnCompleted hook whenever
- * MyState is assigned. ScheduledProcedure uses those hooks to create, complete or cancel an MPPS
+ * MyState changes to a new value. Completed and Canceled are final: once reached, the state can no
+ * longer move, and every accepted change is recorded and announced through StateChanged.
+ * ScheduledProcedure uses those hooks to create, complete or cancel an MPPS
  * step; the other subclasses only set the initial state or narrow the allowed conversion actions.
  * PatientInfo and ProcedureInfo write themselves into a DICOM object through DICOMFileWriter.
  * TemplateBuilder fills $Name$ placeholders in a text template from a ProcedureInfo and saves the
@@ -47,16 +49,41 @@
         }
 
         protected ProcedureState _MyState;
-        /// <summary>
-        /// The setter runs the matching hook on every assignment, even when the value is unchanged,
-        /// so setting InProgress twice calls OnStart twice. The field is stored before the hook
-        /// runs, so a hook that reads MyState sees the new state.
+        // False until the first assignment, so the first state always counts as a change whatever
+        // value the enum defaults to.
+        private bool _StateAssigned;
+        private List<ProcedureStateChangedEventArgs> _StateHistory = new List<ProcedureStateChangedEventArgs>();
+
+        /// <summary>
+        /// Raised after a new state has been stored and its hook has run. Assigning the current
+        /// state again raises nothing.
+        /// </summary>
+        public event EventHandler<ProcedureStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// The setter runs the matching hook only when the value actually changes, so setting
+        /// InProgress twice calls OnStart once. Once the procedure is Completed or Canceled, any
+        /// other value throws InvalidOperationException and leaves the state, hooks and history
+        /// untouched. The field is stored before the hook runs, so a hook that reads MyState sees
+        /// the new state.
         /// </summary>
         public ProcedureState MyState
         {
             set
             {
+                if (_StateAssigned && _MyState == value)
+                {
+                    return;
+                }
+                if (!CanChangeState(value))
+                {
+                    throw new InvalidOperationException("Procedure state cannot change from " + _MyState.ToString() + " to " + value.ToString() + " because the procedure is already closed.");
+                }
+                ProcedureStateChangedEventArgs change = new ProcedureStateChangedEventArgs(
+                    _StateAssigned ? (ProcedureState?)_MyState : null, value, DateTime.Now);
                 _MyState = value;
+                _StateAssigned = true;
+                _StateHistory.Add(change);
                 switch (_MyState)
                 {
                     case ProcedureState.InProgress:
@@ -71,6 +98,7 @@
                     default:
                         break;
                 }
+                OnStateChanged(change);
             }
             get
             {
@@ -79,8 +107,47 @@
         }
 
         /// <summary>
-        /// No state is assigned here, so no hook fires from the base constructor; subclasses set
-        /// InProgress once their own fields are ready. SetAvailableConversionActions is virtual and
+        /// True once the procedure has reached Completed or Canceled, after which its state is
+        /// fixed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return _StateAssigned && (_MyState == ProcedureState.Completed || _MyState == ProcedureState.Canceled);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given state to MyState would be accepted. Reassigning the
+        /// current state is accepted as a no-op; leaving a closed state is not.
+        /// </summary>
+        public bool CanChangeState(ProcedureState newState)
+        {
+            if (!IsClosed)
+            {
+                return true;
+            }
+            return _MyState == newState;
+        }
+
+        /// <summary>
+        /// Every accepted change in the order it happened, starting with the first state assigned by
+        /// the constructor. Repeated assignments of the same state add nothing. The list is
+        /// read-only.
+        /// </summary>
+        public IList<ProcedureStateChangedEventArgs> StateHistory
+        {
+            get
+            {
+                return _StateHistory.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// No state is assigned here, so no hook fires from the base constructor and StateHistory
+        /// starts empty; subclasses set InProgress once their own fields are ready, and that first
+        /// assignment always runs its hook. SetAvailableConversionActions is virtual and
         /// runs before any subclass constructor body, so an override must not depend on subclass
         /// fields.
         /// </summary>
@@ -239,8 +306,22 @@
         }
 
         /// <summary>
+        /// Raises StateChanged. Called after the hook for the new state, so it is skipped when that
+        /// hook throws; the change itself is already stored and recorded by then.
+        /// </summary>
+        protected virtual void OnStateChanged(ProcedureStateChangedEventArgs e)
+        {
+            EventHandler<ProcedureStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// These hooks are empty here, so procedures that do not override them have no side effects
-        /// on state changes.
+        /// on state changes. Each runs once per entry into its state, so OnCompleted and OnCancel
+        /// run at most once for the whole procedure, since those states are final.
         /// </summary>
         protected virtual void OnStart()
         { }
@@ -254,7 +335,9 @@
 
     /// <summary>
     /// Ties the MPPS lifecycle to MyState. Entering InProgress creates the step when sending is
-    /// enabled, and Completed or Canceled act only if that step reports itself valid.
+    /// enabled, and Completed or Canceled act only if that step reports itself valid. Both are
+    /// final states and repeated assignments are ignored, so the step is completed or canceled at
+    /// most once, and never both.
     /// </summary>
     public class ScheduledProcedure : BasicProcedure
     {
@@ -343,15 +426,14 @@
     }
 
     /// <summary>
-    /// The AdditionProcedure constructor has already set InProgress, so this second assignment just
-    /// runs the inherited empty OnStart again.
+    /// The AdditionProcedure constructor already sets InProgress, so this class assigns no state of
+    /// its own.
     /// </summary>
     public class QueryAdditionProcedure : AdditionProcedure
     {
         public QueryAdditionProcedure(ProcedureInfo pProcedureInfo)
             :base(pProcedureInfo)
         {
-            MyState = ProcedureState.InProgress;
         }
 
         /// <summary>
@@ -370,11 +452,52 @@
         public LocalArchiveAdditionProcedure(ProcedureInfo pProcedureInfo)
             : base(pProcedureInfo)
         {
-            // Repeats the assignment already made by AdditionProcedure. The inherited hooks are
-            // empty, so nothing else happens.
-            MyState = ProcedureState.InProgress;
-        }
-
+            // The state is already InProgress from AdditionProcedure; assigning it again would be
+            // ignored, so nothing is done here.
+        }
+
+    }
+
+    /// <summary>
+    /// Describes one accepted change of BasicProcedure.MyState. PreviousState is null for the first
+    /// state a procedure receives.
+    /// </summary>
+    public class ProcedureStateChangedEventArgs : EventArgs
+    {
+        private readonly ProcedureState? _PreviousState;
+        private readonly ProcedureState _NewState;
+        private readonly DateTime _ChangedAt;
+
+        public ProcedureStateChangedEventArgs(ProcedureState? pPreviousState, ProcedureState pNewState, DateTime pChangedAt)
+        {
+            _PreviousState = pPreviousState;
+            _NewState = pNewState;
+            _ChangedAt = pChangedAt;
+        }
+
+        public ProcedureState? PreviousState
+        {
+            get
+            {
+                return _PreviousState;
+            }
+        }
+
+        public ProcedureState NewState
+        {
+            get
+            {
+                return _NewState;
+            }
+        }
+
+        public DateTime ChangedAt
+        {
+            get
+            {
+                return _ChangedAt;
+            }
+        }
     }
 
     /// <summary>
